Fades do not do what their lengths promise. A fade-out at the clip end is cut off while still clearly audible, and a forced fade-out drops most of its volume early, at a pace that depends on the tick length. Looped sounds dip at every pass, and fade settings or a forced fade-out leak into the next play on the same player.

Fades should be even, reach silence on time and follow channel volume. Loops should fade in once, with no clip-end fade-out. Fades too long for a clip should shrink to fit. A new play or a reset should drop old fades, and each play should start at its proper volume immediately.

Tick handles three kinds of fade, and each one calculates volume in a different way. The fade-in is sound: it interpolates from 0 to TargetVolume by playback position. The other two feed the current source.volume back in as the starting point of the interpolation, so every tick shrinks what the previous tick left behind. That feedback causes most of the trouble.

Take the clip-end fade first. With a 10 s clip, fadeOut 2, a volume of 0.4 and ticks of 0.1, the fade begins after 8 s and each tick removes 5% of what remains. Twenty such ticks leave 0.4 times 0.95 to the twentieth power, about 0.143. The clip therefore ends at more than a third of its level, which is the abrupt stop a fade-out exists to prevent. Shorter ticks do not help, because the remainder stays near 36%.

The forced fade errs the other way. Its factor, ForceFadeoutPassed / ForceFadeoutPeriod, already describes the whole progress of the fade, yet it is applied to a volume that has already been reduced. For a 2 s period, a volume of 0.4 and ticks of 0.1, ten ticks bring the volume to about 0.026, where an even fade would be at 0.2. With ticks of 0.05 the same moment gives roughly 0.001. The curve depends on frame rate, and a long fade sounds like a quick drop followed by near silence.

I want one model for all of this: the volume is the play volume times the channel volume times a gain between 0 and 1. The gain is calculated afresh each tick from playback position or elapsed time and never from source.volume. TargetVolume already holds the first product, and Fade (0, TargetVolume, gain) gives the result, so I can keep Fade as it is and put a small ApplyGain in front of it that also remembers the gain.

With that, the clip-end gain is 1 minus the position past FadeOutMark divided by FadeOutPeriod. In the 10 s example, position 9 gives 0.2 and position 10 gives 0, whatever the tick length. The forced fade gives 0.2 after 1 s of its 2 s period and 0 when it completes. I advance ForceFadeoutPassed before calculating, so the last tick writes zero before the source stops. The test that decides when to stop still sees the same elapsed time as it does now.

I considered keeping the current structure and only storing the volume at the start of each fade. That would straighten the curves, but a change of channel volume halfway through a fade would then be ignored until the fade ended. AudioManager calls SetEnvironmentVol and also writes Volume directly, so a settings change during a fade is a realistic case. Storing a gain instead of a volume lets the next tick pick up the new channel level and carry on from the same point in the fade.

A forced fade can arrive while another fade is under way. If it always began at gain 1, a sound caught halfway through its fade-in would jump up before going down. I start it from the gain currently in force, which also makes a second request continue smoothly from the level the first one reached. While the source is playing I take the lower of the forced gain and the clip's own gain. A clip that ends before the forced fade completes then still reaches silence at its end, and a rising fade-in cannot lift the volume again.

Loops need a decision. Both fades are driven by source.time, which returns to the start on every pass, and needFadeIn is set to true by the fading Play and not cleared by Tick. A looped sound with fadeIn 2 therefore fades in again at each wrap and fades down before it. Making the clip-end fade reach zero would turn that dip into full silence on every pass, so leaving loops alone is not an option. I let the fade-in run once and skip the clip-end fade, since a loop has no last pass; ForceFadeOut remains the way to end one gently. If some ambient sound uses the dip on purpose, that still has to be checked by ear.

Clearing needFadeIn when the position passes the fade length is not quite enough. If the fade-in lasts as long as the looped clip or longer, the position never gets there. I add the clip length each time the position moves backwards while a looped fade-in is running. A 3 s loop with fadeIn 6 is then at gain 0.5 at the end of its first pass and at full level after the second.

For a clip that plays once, the two fades can be longer together than the clip. Today the fade-in branch wins until its mark and the fade-out takes whatever is left. I shrink both in proportion, so a 3 s clip with fadeIn 2 and fadeOut 4 gets 1 s and 2 s and still touches full level once. Zero or negative lengths continue to mean no fade, because the periods are clamped at 0 and the flags are set only for positive ones.

Reuse of a player is the remaining gap. The plain Play has a comment saying it does no fading, but it leaves the fade marks and flags from an earlier fading play untouched, so Tick would apply them to the new clip. Neither Play clears isForceFadeOut, so a sound started during a forced fade is faded and stopped along with the old one. Reset even documents that it leaves the forced-fade fields alone. I gather all of that into ClearFades and call it from both Play overloads and from Reset, whose summary has to change accordingly.

The fading Play also never writes source.volume itself; it waits for the first Tick. On a reused player the previous level can therefore sound for a moment before the fade-in takes hold. With a shared start routine, both overloads set TargetVolume and the opening gain before the source is enabled: 0 when there is a fade-in, 1 otherwise. For the plain overload this is the same product as now, for example 0.8 times 0.5.

The public surface stays compatible. Every method keeps its signature and defaults, so GameManager's Play with a delay, a volume and false still picks the plain overload, and its BGMPlayer.ForceFadeOut call needs no change. Code that calls Reset on a player that has stopped playing gets a cleaner player than before. The fields I replace are private, and Fade stays protected with the same parameters.

Tests should pin the outcomes and not the steps. The same forced fade run with ticks of 0.1 and 0.05 should give the same volume at half time. A one-shot clip should be near zero at its last position. A loop should stay at full level across its second wrap, including when the fade-in is longer than the clip. A channel change during a fade should scale the next tick, and a Play issued during a forced fade should not be stopped by it. Playback position comes from the engine, so these probably belong in play mode with short generated clips and a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Wraps one AudioSource added to a given GameObject and controls its volume, fades, pause and
  * teardown. The volume heard is the per-play volume (PreSetVolume) times the channel volume
- * (EnvirnmentVol), which AudioController pushes in. Tick is called by the owning controller. It
- * applies a fade-in at the clip start, a fade-out near the clip end, or a forced fade-out that
- * ends in Stop. Destroy marks the player, and the controller's next Tick removes it.
+ * (EnvirnmentVol), which AudioController pushes in, times a fade gain between 0 and 1. Tick is
+ * called by the owning controller. It works out the gain from a fade-in at the clip start, a
+ * fade-out that reaches silence at the clip end, and a forced fade-out that ends in Stop. A
+ * looped play fades in once and has no fade-out at the clip end. Destroy marks the player, and
+ * the controller's next Tick removes it.
  */
 using UnityEngine;
 using ObraDor;
@@ -19,8 +21,11 @@
 
 	//淡入
 	private float FadeInPeriod;
+	// True until the fade-in has run its full length once.
 	private bool needFadeIn;
-	private float FadeInMark;
+	// Length of the loop passes already completed during the fade-in.
+	private float FadeInLooped;
+	private float LastPosition;
 
 	//淡出
 	private float FadeOutPeriod;
@@ -45,6 +50,12 @@
 	private float ForceFadeoutPeriod;
 	
 	private float ForceFadeoutPassed;
+
+	// Gain in force when the forced fade was requested.
+	private float ForceFadeoutFrom;
+
+	//当前淡入淡出系数 (0 - 1)
+	private float FadeGain = 1;
 
 	private bool isFading = false;
 
@@ -67,8 +78,9 @@
 	}
 	
 	/// <summary>
-	/// Disables the source and clears the clip, the volume and all fade state. It leaves
-	/// EnvirnmentVol, the forced-fade fields and the pending-kill flag unchanged.
+	/// Disables the source and clears the clip, the volume and all fade state, including a
+	/// forced fade-out still under way. It leaves EnvirnmentVol and the pending-kill flag
+	/// unchanged.
 	/// </summary>
 	public void Reset ()
 	{
@@ -77,14 +89,9 @@
 		//设置属性
 		source.clip = null;
 		source.volume = 0;
-		FadeInPeriod = 0;
-		FadeOutPeriod = 0;
+		ClearFades ();
 		ClipLength = 0;
 		isPause = false;
-		FadeInMark = 0;
-		FadeOutMark = 0;
-		needFadeIn = false;
-		needFadeOut = false;
 		PreSetVolume = 0;
 		TargetVolume = 0;
 		isLoop = false;
@@ -113,18 +120,11 @@
 	{
 		if (source.clip == null)
 			return;
-		//循环
-		source.loop = loop;
-		
-		PreSetVolume = volume;
-		
-		// This overload does no fading; the volume is per-play volume times channel volume, for
-		// example 0.8 × 0.5 = 0.4.
-		source.volume = PreSetVolume * EnvirnmentVol;
-		
-		source.enabled = true;
-		
-		source.PlayDelayed(delay);
+		
+		// This overload does no fading, so fades left by an earlier play are dropped. The volume
+		// is per-play volume times channel volume, for example 0.8 × 0.5 = 0.4.
+		ClearFades ();
+		StartSource (delay, volume, loop);
 	}
 	
 	public void Play (float delay, float volume, float fadeIn, float fadeOut, bool loop = false)
@@ -134,28 +134,62 @@
 			MyDebug.log("required source clip is null");
 			return;
 		}
+		ClearFades ();
+		
+		//淡入.
+		FadeInPeriod = Mathf.Max (0, fadeIn);
+		
+		//淡出
+		// A loop has no last pass, so it gets no fade-out at the clip end.
+		FadeOutPeriod = loop ? 0 : Mathf.Max (0, fadeOut);
+		
+		// Fades that do not fit into a single pass are shortened in proportion, so a 3 s clip
+		// with fadeIn 2 and fadeOut 4 gets 1 s and 2 s.
+		float length = source.clip.length;
+		float total = FadeInPeriod + FadeOutPeriod;
+		if (!loop && total > length) {
+			FadeInPeriod *= length / total;
+			FadeOutPeriod *= length / total;
+		}
+		
+		// Fade-out starts at the clip length minus its period, so a 10 s clip with fadeOut 2
+		// starts fading at 8 s.
+		FadeOutMark = length - FadeOutPeriod;
+		
+		needFadeIn = FadeInPeriod > 0;
+		needFadeOut = FadeOutPeriod > 0;
+		
+		StartSource (delay, volume, loop);
+	}
+	
+	// Drops the clip fades and any forced fade-out, so that nothing leaks into the next play.
+	private void ClearFades ()
+	{
+		FadeInPeriod = 0;
+		FadeOutPeriod = 0;
+		FadeOutMark = 0;
+		needFadeIn = false;
+		needFadeOut = false;
+		FadeInLooped = 0;
+		LastPosition = 0;
+		isForceFadeOut = false;
+		ForceFadeoutPassed = 0;
+		FadeGain = 1;
+	}
+	
+	// Starts the current clip. The fade fields must be set up before this is called.
+	private void StartSource (float delay, float volume, bool loop)
+	{
 		//循环
+		isLoop = loop;
 		source.loop = loop;
 		
-		//淡入.
-		FadeInPeriod = fadeIn;
-		
-		//淡出
-		FadeOutPeriod = fadeOut;
-		
-		
-		// Fade-in runs while source.time is below fadeIn. Fade-out starts at the clip length minus
-		// fadeOut, so a 10 s clip with fadeOut 2 starts fading at 8 s.
-		FadeInMark = FadeInPeriod;
-		
-		FadeOutMark = source.clip.length - FadeOutPeriod;
-
 		PreSetVolume = volume;
-		
-		TargetVolume = volume * EnvirnmentVol;
-		
-		needFadeIn = true;
-		needFadeOut = true;
+		TargetVolume = PreSetVolume * EnvirnmentVol;
+		
+		// Set the opening volume now, so a reused source does not sound at its old level until
+		// the first Tick.
+		ApplyGain (needFadeIn ? 0 : 1);
 		
 		source.enabled = true;
 		
@@ -203,6 +237,8 @@
 	
 	public void ForceFadeOut (float t)
 	{
+		// Start from the gain in force now, so a sound that is already fading does not jump up.
+		ForceFadeoutFrom = FadeGain;
 		isForceFadeOut = true;
 		ForceFadeoutPassed = 0;
 		ForceFadeoutPeriod = t;
@@ -222,38 +258,58 @@
 			return;
 		}
 		
-		float p = source.time;
-		
-		
 		if (!isForceFadeOut) {
-			if (IsPlaying()) {
-				if (needFadeIn && p < FadeInMark) {
-					// The volume ramps up linearly with playback position. With fadeIn 2 and
-					// TargetVolume 0.4, time 1 gives 0.2. A fadeIn of 0 skips this step because
-					// FadeInMark is then 0.
-					Fade (0, TargetVolume, p / FadeInPeriod);
-				} else {
-					if (needFadeOut && p > FadeOutMark) {
-						// Each tick moves the current volume toward 0 by t / FadeOutPeriod of what
-						// remains. A tick of 0.1 with fadeOut 2 removes 5% per tick.
-						Fade (source.volume, 0, t / FadeOutPeriod);
-					} else {
-						// Outside fades the volume follows the channel volume, so
-						// SetEnvironmentVol takes effect on the next tick.
-						source.volume = PreSetVolume * EnvirnmentVol;
-					}
-				}
-			}
+			// The gain is applied to TargetVolume on every tick, so SetEnvironmentVol takes
+			// effect on the next tick, during fades as well.
+			if (IsPlaying())
+				ApplyGain (ClipGain ());
 		} else {
-			// Blends from the current volume toward 0 by elapsed time over the period, then stops
-			// the source once the elapsed time reaches the period.
-			Fade (source.volume, 0, ForceFadeoutPassed / ForceFadeoutPeriod);
+			// The gain falls linearly to 0 over the period, then the source is stopped. The
+			// clip's own gain still counts where it is lower, for example close to the clip end.
 			ForceFadeoutPassed += t;
+			float gain = Mathf.Lerp (ForceFadeoutFrom, 0, ForceFadeoutPassed / ForceFadeoutPeriod);
+			if (IsPlaying())
+				gain = Mathf.Min (gain, ClipGain ());
+			ApplyGain (gain);
 			if (ForceFadeoutPassed >= ForceFadeoutPeriod) {
 				isForceFadeOut = false;
 				source.Stop();
 			}			
 		}
+	}
+
+	// Gain from the clip's own fade-in and fade-out at the current playback position.
+	private float ClipGain ()
+	{
+		float p = source.time;
+		float gain = 1;
+		
+		if (needFadeIn) {
+			// The position jumps back when a loop wraps. Counting the finished passes lets a
+			// fade-in run on across them instead of starting again.
+			if (isLoop && p < LastPosition)
+				FadeInLooped += ClipLength;
+			LastPosition = p;
+			
+			// With fadeIn 2, time 1 gives 0.5.
+			float played = FadeInLooped + p;
+			if (played < FadeInPeriod)
+				gain = played / FadeInPeriod;
+			else
+				needFadeIn = false;
+		}
+		
+		// With a 10 s clip and fadeOut 2, time 9 gives 0.5 and time 10 gives 0.
+		if (needFadeOut && p > FadeOutMark)
+			gain = Mathf.Min (gain, Mathf.Clamp01 (1 - (p - FadeOutMark) / FadeOutPeriod));
+		
+		return gain;
+	}
+	
+	private void ApplyGain (float gain)
+	{
+		FadeGain = gain;
+		Fade (0, TargetVolume, FadeGain);
 	}
 
 	protected void Fade (float from, float to, float factor)
